The local midnight test for the task day only checks one July night in Berlin. A day rule that is right there could still be wrong in winter or west of Greenwich, so players elsewhere might get new tasks at the wrong hour. Cover those cases too.

The day boundary test sets TZ to Europe/Berlin and builds a single moment, 23:30 on 1 July 2026 at UTC+2. From there it looks one hour ahead, which is the next local day, and 23 hours back, which is still the same day. That catches a rule which ignores summer time, but it says nothing about standard time or about a zone whose offset is negative.

The gap matters because some wrong rules agree with the July night. Suppose the day is worked out from the offset in force when the code runs, not the offset of the moment being compared. In summer that offset is two hours, so 21:30 and 22:30 UTC become 23:30 and 00:30, and the present check is satisfied. For 1 January the same two hours turn 22:30 and 23:30 UTC into 00:30 and 01:30 on 2 January, which wrongly puts both on one day. With a January case beside the July one, such a rule fails one of them in whichever season the tests run.

I make the test a theory that takes the zone, the month and the UTC offset, because the one-hour and 23-hour steps hold unchanged for every case. Copying the method would duplicate the TZ handling, which is the delicate part, and a loop inside one fact would hide which case broke. Berlin in July stays as the first case, Berlin in January uses UTC+1, and New York in July uses UTC-4. In New York 23:30 on 1 July is 03:30 UTC on 2 July, so the UTC date is already ahead of the local one, the reverse of what happens in Berlin.

The first of January and the first of July are both well away from a clock change, so each 24-hour stretch there has a constant offset. The nights when the clocks move are a separate question and I leave them out. The comments that speak only of Berlin and July need to describe the parameters instead, and the file's opening summary should mention zones and seasons. The day comparison probably handles the new cases already, but that still has to be checked by running them, on a machine that has the New York zone data.

@@ -2,8 +2,8 @@
  * Tests the day's delivery tasks through TaskModel and the task window opened from the hover bar.
  * Most tests dock the ship in Lisbon with the GameTest helpers. The Task property asks the model
  * on every read, so values needed after an action are copied into locals first. The tests cover
- * when a task is offered, how the day's count and a new day reset it, where the day boundary lies,
- * paying for a refresh, sailing a task route and being refused.
+ * when a task is offered, how the day's count and a new day reset it, where the day boundary lies
+ * in different zones and seasons, paying for a refresh, sailing a task route and being refused.
  */
 using System;
 using Xunit;
@@ -66,18 +66,22 @@
             Assert.True(Task.taskId > 0);
         }
 
-        [Fact]
-        public void ADayEndsAtLocalMidnightAlsoInSummerTime()
+        [Theory]
+        [InlineData("Europe/Berlin", 7, 2)]
+        [InlineData("Europe/Berlin", 1, 1)]
+        [InlineData("America/New_York", 7, -4)]
+        public void ADayEndsAtLocalMidnightAlsoInSummerTime(string testZone, int month, int utcOffset)
         {
             // The zone comes from TZ and the cached zone data is cleared so local time is worked
-            // out for Berlin; the finally block restores both so other tests keep their zone.
+            // out for testZone; the finally block restores both so other tests keep their zone.
             string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
+            Environment.SetEnvironmentVariable("TZ", testZone);
             TimeZoneInfo.ClearCachedData();
             try
             {
-                // 23:30 and 00:30 on the night from 1 to 2 July, Berlin summer time (UTC+2).
-                long evening = new DateTimeOffset(2026, 7, 1, 23, 30, 0, TimeSpan.FromHours(2)).ToUnixTimeMilliseconds();
+                // 23:30 and 00:30 on the night from the 1st to the 2nd of the month; utcOffset is
+                // the zone's offset in hours on that night, summer time included.
+                long evening = new DateTimeOffset(2026, month, 1, 23, 30, 0, TimeSpan.FromHours(utcOffset)).ToUnixTimeMilliseconds();
                 // From 23:30, one hour (3600000 ms) later is 00:30 on the next local day, while 23
                 // hours (82800000 ms) earlier is 00:30 on the same day, so only the second pair
                 // shares a day.
